The reflection helper the chart tests use to reach private fields (also used by the demo form tests) fails badly when a field name is misspelled or a field is renamed. It throws a bare NullReferenceException that names neither the type nor the field. Such failures should say plainly which field on which type is missing, and a test should pin that behaviour down.

The Field helper calls GetField on the owner's runtime type with NonPublic and Instance flags, then calls GetValue on the result straight away, all in one expression. When the name does not match a field, GetField returns null and the GetValue call throws a NullReferenceException. Its own doc comment admits this. In practice a typo such as "ecMian", or a renamed designer field, shows up as a null dereference inside the test helper. The message names neither the field nor the type. Someone reading a failing run would reasonably suspect the chart code under test rather than the lookup.

This helper is shared. The demo tests use it twice in a row: once to pull "myChart" off the form, and again to pull "ecZoomed" off that chart. A bare NullReferenceException there does not even say which of the two lookups failed. So the fix belongs in the helper, not in each caller.

I want to keep the signature and the successful path exactly as they are. Field<T>(object, string) still returns the cast value of the field, and existing callers compile and behave the same. The only change is that a missing field now raises MissingFieldException. I will build the message myself with the owner type's full name and the requested name in quotes. I am not relying on the runtime's stock formatting, because the tests run under Mono and that text may differ there. A plain exception with a message would also work. MissingFieldException, though, is the type a reader expects for this failure, and a test can catch exactly it. I am leaving a wrong T alone: the cast already throws an InvalidCastException with both types in its message, so that case is already handled. The doc comment describes the old NullReferenceException behaviour, so it has to be rewritten to match.

For example, Field<EnumerableChart>(new ChartWithZoom(), "ecMian") today ends in a NullReferenceException whose message mentions only an object reference. Under the new lines it throws MissingFieldException, and the message reads the chart type's full name followed by "has no private instance field named 'ecMian'." Field<EnumerableChart>(chart, "ecMain") still returns the inner chart exactly as it does now, so the existing LoadChart test is unaffected.

The new test builds a ChartWithZoom and asks for the misspelled "ecMian". It asserts that MissingFieldException is thrown, and that the message contains both the field name and nameof(ChartWithZoom). That way the test holds whichever namespace the control lives in. It does not depend on the exact wording beyond those two names. I am placing it after the existing LoadChart test so the chart tests keep their current order.

@@ -35,12 +35,18 @@
     public class ChartTests
     {
         /// <summary>
-        /// A field name that does not exist makes GetField return null, so GetValue then throws
-        /// NullReferenceException.
+        /// Reads a private instance field by name. A field name that does not exist throws
+        /// MissingFieldException naming the owner's type and the field, instead of failing with
+        /// a NullReferenceException.
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{owner.GetType().FullName} has no private instance field named '{name}'.");
+            }
+            return (T)field.GetValue(owner);
         }
 
         private static readonly Sample[] Data =
@@ -88,5 +94,14 @@
             Assert.NotEmpty(main.Legends);
             Assert.Empty(zoomed.Legends);
         }
+
+        [Fact]
+        public void Field_UnknownName_ThrowsNamingTheTypeAndField()
+        {
+            var chart = new ChartWithZoom();
+            var ex = Assert.Throws<MissingFieldException>(() => Field<EnumerableChart>(chart, "ecMian"));
+            Assert.Contains("'ecMian'", ex.Message);
+            Assert.Contains(nameof(ChartWithZoom), ex.Message);
+        }
     }
 }
